In the trailer customization screen, pressing the rims button that is already highlighted while the rims menu is open does nothing visible: the menu stays open and the button stays green. The only way to dismiss the menu is through the buy menu. Add an option that lets a second press on the active rims button close the menu and clear its highlight. It should be off by default so existing scenes behave as they do today.

Today `OpenRimsAttachMenu` handles every click the same way. It paints the previously active button with `disabledColor`, calls `RimsAttachmentMenu.SetActive(true)`, stores the new index and paints that button with `enabledColor`. When the clicked button is the one already active and the menu is already open, the net result is nothing: the colour goes white and straight back to green, and the menu stays visible. `CloseAnyActiveMenu` exists to close the menu and clear the highlight, but it is public and the buy menu probably calls it when it takes over. The trailer manager has no way of its own to let the user back out of the rims menu.

I want a toggle. When the option is on and the clicked index equals `ActiveRimsAttachMenuButtIndex` while `RimsAttachmentMenu.activeSelf` is true, the method calls `CloseAnyActiveMenu` and returns. That reuses the existing close path, so the button colour and the menu state stay consistent with what the buy menu already triggers. I could have written an `else` branch that deactivates the menu inline, but that would duplicate the colour reset. I put the open-and-same-button test in a small helper so the condition reads clearly. I check `activeSelf` rather than `activeInHierarchy` because `SetActive` is the only thing this class uses to drive the menu, and the click can only arrive while this manager's own UI is live.

The option is a public bool that defaults to false. One caller builds this component at runtime with `AddComponent` on a grandchild of the trailer object, so no inspector values exist there. A public field lets that setup code switch the behaviour on, and a private serialized field would not allow that. Leaving it false keeps every current click result identical, which matters because the class's callers do not expect the rims menu to close by itself.

Edge cases. `ActiveRimsAttachMenuButtIndex` starts at 0. If a scene ships with the rims menu already active and the option on, the first press of button 0 closes the menu instead of opening it. That is consistent with "the active button toggles", but it is worth knowing. After a close, the index keeps its value and the menu is inactive, so the next press of the same button reopens it. A different button always takes the normal path. A test should cover four things: with the option off, a repeated click leaves the menu open; with it on, a repeated click closes it; a third click reopens it; and a click on another button while open switches buttons without closing.

For example, say the option is on, the menu is open and button 2 is active. Under the current lines, clicking button 2 leaves the menu open and button 2 green. Under the new lines, the menu deactivates, button 2 turns white, and the index stays 2. Clicking button 1 in the same state switches the highlight to button 1 and keeps the menu open, as before.

@@ -24,6 +24,12 @@
     [SerializeField] Button[] RimsAttachMenuButts;
     [SerializeField] GameObject RimsAttachmentMenu;
     [SerializeField] RimsAttachmentsMenu RimsAttachmentMenuScript;
+    /// <summary>
+    /// When on, pressing the rims button that is already highlighted while the rims menu is open
+    /// closes the menu instead of reopening it. Public so managers added at runtime can turn it on.
+    /// </summary>
+    [Tooltip("Second press on the active rims button closes the rims menu")]
+    public bool CloseRimsMenuOnSecondClick = false;
     int ActiveRimsAttachMenuButtIndex;//to deactive the last selected button when user choose new button ... not necessory in buymenu
     int TotRimsAttachMenusButtons;//buttons count
     Color32[] RimsAttachsColours;//Colours for Rims Attachments
@@ -97,16 +103,28 @@
 
     /// <summary>
     /// Clears the highlight on the last button before setting the new one. Index 0 is assumed at
-    /// first use, so at least one rims button must exist.
+    /// first use, so at least one rims button must exist. With CloseRimsMenuOnSecondClick on, a
+    /// press on the button whose menu is already open closes the menu instead.
     /// </summary>
     void OpenRimsAttachMenu(int NewButtonSeq)
     {
+        if (CloseRimsMenuOnSecondClick && IsRimsMenuOpenOn(NewButtonSeq))
+        {
+            CloseAnyActiveMenu();
+            return;
+        }
+
         RimsAttachMenuButts[ActiveRimsAttachMenuButtIndex].targetGraphic.color = disabledColor;
         RimsAttachmentMenu.SetActive(true);
 
         ActiveRimsAttachMenuButtIndex = NewButtonSeq;
         RimsAttachMenuButts[ActiveRimsAttachMenuButtIndex].targetGraphic.color = enabledColor;
 
+    }//FunH
+
+    bool IsRimsMenuOpenOn(int ButtonSeq)
+    {
+        return RimsAttachmentMenu.activeSelf && ActiveRimsAttachMenuButtIndex == ButtonSeq;
     }//FunH
 
 
